When a measurement is set to start or stop at a planned time, the ribbon gives no running indication of how long that still takes, and a running measurement does not show how long it has been going. Please show the time on the buttons, updated every second: on the start or stop button the time left, with a leading minus, and on the stop button the elapsed time when stopping is manual. The final status text should give the measured duration. Stopping by hand must also cancel a planned stop that is still pending. Log entries stay as they are.

When the user presses start with a planned start time, the module writes one status text with that time filled in for the placeholder and switches m_timerStart on. Nothing there changes while the wait goes on. The user has to compare the printed time with a clock, and once another message lands in the status line, probably even that hint is gone.

A running measurement is quieter still. StartSystem arms m_timerStop when StopManual is false and then sets the status text to an empty string. From that moment neither the planned end nor the time already spent is shown by this code. For a measurement that may run for hours, those are the two things an operator most wants at a glance.

The obvious place would be the status line, since OnStatusText is already there. I decide against it for a value that changes every second. The tab pages probably report through the same line, and a countdown would wipe their messages almost at once. It would also need new sentences in the resources for the stop case and the elapsed case. The buttons are a better home, because each one stands for exactly the action the time refers to, and a caption with a time in brackets needs no new text.

Remaining and elapsed time can both appear on the stop button, so they have to be distinguishable. A leading minus for time left does this without words. A start planned for 14:00:00 and requested at 13:45:30 today yields only the fixed status text; with the change the start button's caption is additionally followed by (-00:14:30) and counts down. A manually stopped measurement that has run for 75 seconds shows (00:01:15) after the stop caption, where today nothing is shown.

I could refresh the captions from the existing timer handlers, but m_timerStop is off when stopping is manual, so elapsed time would have no tick behind it. Switching that timer on just for display would mix a decision with a drawing job. A third timer, m_timerDisplay, with the same one-second interval keeps the two apart. The timers that decide about starting and stopping keep their meaning.

The display should not carry its own idea of what is going on beyond what is necessary. UpdateTimeDisplay therefore looks at m_timerStart.Enabled first, then m_timerStop.Enabled, and only then at the new flag m_bMeasuring. It always builds both captions from the localized base text, so a time that no longer applies disappears by itself. At the end it enables its own timer only if one of these three states holds, which means nothing ticks while the module is idle.

For the countdown I subtract DateTime.Now from the configured time on every tick instead of remembering a value at the click. If the configured time is changed during the wait, the button follows. The handlers that trigger the start and the stop probably compare against local time too, so the display should use the same clock. Elapsed time is different: it is a real duration, and a change to or from summer time during a long run would shift it by an hour. That is why the measurement start is kept in UTC.

Formatting has two edges. A planned time that has already passed gives a negative span between the click and the next tick, and that would print ugly signs inside the digits, so it is clamped to zero and reads (-00:00:00). A span longer than a day must not lose its days, which would happen with the Hours property alone. Using the whole part of TotalHours, 26 hours and 5 minutes becomes 26:05:00 and not 02:05:00. Fractions of a second are simply cut off.

Stopping needs a correction for the display to be truthful. OnStopClicked switches off m_timerStart but leaves m_timerStop as it is. If somebody ends a run by hand at 10:00 although the stop was planned for 12:00, the stop timer stays armed, and at 12:00 it probably runs the whole stop sequence a second time, including another log entry. With the new captions, the stop button would also go on counting down for a run that is over. Disabling m_timerStop at the beginning of the stop handling settles both.

Once the measurement has ended, the stop caption goes back to its plain text and the elapsed time would be lost just when it becomes interesting. So the closing status text gets the duration attached, for example (01:30:00) after ninety minutes. The stop button is also used to cancel a wait for the planned start; in that case m_bMeasuring is false and the text stays exactly as it is now. The log entry is not touched, because somebody may read or compare those lines elsewhere.

A changed connection is the other way a run can end. OnConnectionChanged already puts the buttons into the idle state, start enabled and stop disabled. If the flag stayed set, a disabled stop button would keep counting up, so I clear it there and refresh the captions. I deliberately do not cancel a planned start or stop at this point. Those timers keep running today, and as long as they do, showing their countdown is correct. Whether they ought to survive a lost connection is a separate question.

Leaving the module needs care as well. The ribbon buttons probably outlive a single activation, so a caption with an old time could greet the user on return. Deactivate therefore switches off the two existing timers and the flag, refreshes the captions once and only then releases the display timer. The order matters, because UpdateTimeDisplay reads the timers and must run before they are set to null. In Activate the new timer has to exist before the connection state is first evaluated, so I create it directly after the stop timer.

The base captions come from the keys Button.Start.Text and Button.Stop.Text. It still has to be checked that these are the same keys the ribbon is built with, so that an idle button looks the same as before. A caption that grows by a bracketed time may also make the button wider or wrap it. Because the format normally has a fixed number of digits, it should at least not jitter from second to second, but that deserves a look in the running program.

Tests should pin down the formatting first: a negative span gives zeros, 75 seconds gives 00:01:15, and 26 hours keep all their hours. Beyond that, the state changes matter: a planned start shows the minus on the start button only, a manual run shows elapsed time on the stop button only, and a stop by hand leaves m_timerStop disabled and both captions plain. Cancelling a wait must produce the closing status text without any duration. Finally, leaving the module in the middle of a run and returning should show clean buttons.

@@ -79,6 +79,10 @@
 
         private Timer m_timerStart;
         private Timer m_timerStop;
+        private Timer m_timerDisplay;                                                   // Timer fuer die Zeitanzeige auf den Start- / Stop-Buttons
+
+        private bool m_bMeasuring;                                                      // Indikator, dass gerade eine Messung laeuft
+        private DateTime m_measurementStart;                                            // Beginn der laufenden Messung in UTC (unabhaengig von der Sommerzeit)
 
         /// <summary>
         /// Konstruktor der Klasse, Resourcenvariable wird mit Instanz gefuellt
@@ -245,6 +249,12 @@
             m_timerStop.Interval = 1000;                                        // alle Sekunde tick
             m_timerStop.Tick += new EventHandler(OnTimerStop);
 
+            m_bMeasuring = false;
+            m_timerDisplay = new Timer();
+            m_timerDisplay.Enabled = false;
+            m_timerDisplay.Interval = 1000;                                     // alle Sekunde tick
+            m_timerDisplay.Tick += new EventHandler(OnTimerDisplay);
+
             // neu: die Verbindung selbst parametrieren
             m_obbera350 = new ElnoRex.Obbera350.Obbera350(config.Connection350, config.IsObbera314, (Country350)config.Country350, config.LogCommunication);
             m_obbera350.LogMessage += new SydaTia.Log.LogEvent(this.OnLogMessage);
@@ -287,6 +297,15 @@
             m_tabPages = null;
             m_tabControl.Dispose();
             m_tabControl = null;
+
+            // Zeitanzeige zuruecksetzen, solange die Timer noch vorhanden sind
+            m_timerStart.Enabled = false;
+            m_timerStop.Enabled = false;
+            m_bMeasuring = false;
+            UpdateTimeDisplay();
+            m_timerDisplay.Tick -= new EventHandler(OnTimerDisplay);
+            m_timerDisplay.Dispose();
+            m_timerDisplay = null;
 
             m_timerStart.Tick -= new EventHandler(OnTimerStart);
             m_timerStart.Dispose();
@@ -322,6 +341,8 @@
                 page.SetConnection(m_obbera350.Connected);
             }
             m_ribbonGroupStartStop.Visible = m_obbera350.Connected;
+            m_bMeasuring = false;                                   // die Buttons gehen in den Ruhezustand, also keine Laufzeit mehr
+            UpdateTimeDisplay();
             m_buttonStart.SharedProps.Enabled = true;
             m_buttonStop.SharedProps.Enabled = false;
         }
@@ -343,6 +364,7 @@
             {   // um Startzeit
                 OnStatusText(Localize.GetText(m_rm, "Label.StatusStartAt.Text").Replace("#", m_configObbera350Parallel.StartTime.ToString("G")), false);
                 m_timerStart.Enabled = true;
+                UpdateTimeDisplay();    // Restzeit sofort anzeigen, nicht erst nach einer Sekunde
                 // wieder rueckgesetzt im Timer-Event
             }
         }
@@ -373,6 +395,9 @@
 			OnNewLog(this, new ProtocolEventArgs(new Log(LogState.Information, DateTime.Now, Localize.GetText(m_rm, "Label.MeasurementStarted.Text"))));    // Logbucheintrag
 
 			m_timerStop.Enabled = !m_configObbera350Parallel.StopManual;
+			m_measurementStart = DateTime.UtcNow;
+			m_bMeasuring = true;
+			UpdateTimeDisplay();
 			OnStatusText(string.Empty, false);
 		}
 
@@ -384,6 +409,7 @@
         private void OnStopClicked(object sender, EventArgs e)
         {
             m_timerStart.Enabled = false;
+            m_timerStop.Enabled = false;        // ein geplanter Stop ist damit hinfaellig
             m_buttonStart.SharedProps.Enabled = true;
             m_buttonStop.SharedProps.Enabled = false;
             foreach (TabPageObbera350Parallel page in m_tabPages)
@@ -391,7 +417,14 @@
                 page.StopMeasurement();
             }
 			OnNewLog(this, new ProtocolEventArgs(new Log(LogState.Information, DateTime.Now, Localize.GetText(m_rm, "Label.MeasurementStopped.Text"))));    // Logbucheintrag
-			OnStatusText(Localize.GetText(m_rm, "Label.StatusStopped.Text"), false);
+			string statusText = Localize.GetText(m_rm, "Label.StatusStopped.Text");
+			if (m_bMeasuring)
+			{	// nur nach einer echten Messung, nicht beim Abbruch der Wartezeit
+				statusText = AppendDuration(statusText, string.Empty, DateTime.UtcNow - m_measurementStart);
+			}
+			m_bMeasuring = false;
+			UpdateTimeDisplay();
+			OnStatusText(statusText, false);
         }
 
         /// <summary>
@@ -406,6 +439,61 @@
                 m_timerStop.Enabled = false;
                 OnStopClicked(this, e);
             }
+        }
+
+        /// <summary>
+        /// Ereignisbehandlung: Der Timer fuer die Zeitanzeige wurde getickt.
+        /// </summary>
+        /// <param name="sender">Absender des Ereignisses</param>
+        /// <param name="e">unwichtige Argumente</param>
+        private void OnTimerDisplay(object sender, EventArgs e)
+        {
+            UpdateTimeDisplay();
+        }
+
+        /// <summary>
+        /// Methode zur Anzeige der Zeiten auf den Start- / Stop-Buttons:
+        /// Restzeit bis zum geplanten Start bzw. Stop mit Minus, sonst die Laufzeit der Messung.
+        /// Der Timer der Zeitanzeige laeuft nur, solange es etwas anzuzeigen gibt.
+        /// </summary>
+        private void UpdateTimeDisplay()
+        {
+            string startCaption = Localize.GetText(m_rm, "Button.Start.Text");
+            string stopCaption = Localize.GetText(m_rm, "Button.Stop.Text");
+
+            if (m_timerStart.Enabled)
+            {   // warten auf die Startzeit
+                startCaption = AppendDuration(startCaption, "-", m_configObbera350Parallel.StartTime - DateTime.Now);
+            }
+            else if (m_timerStop.Enabled)
+            {   // warten auf die Stopzeit
+                stopCaption = AppendDuration(stopCaption, "-", m_configObbera350Parallel.StopTime - DateTime.Now);
+            }
+            else if (m_bMeasuring)
+            {   // manueller Stop: Laufzeit
+                stopCaption = AppendDuration(stopCaption, string.Empty, DateTime.UtcNow - m_measurementStart);
+            }
+
+            m_buttonStart.SharedProps.Caption = startCaption;
+            m_buttonStop.SharedProps.Caption = stopCaption;
+            m_timerDisplay.Enabled = m_timerStart.Enabled || m_timerStop.Enabled || m_bMeasuring;
+        }
+
+        /// <summary>
+        /// Methode zum Anhaengen einer Zeitdauer in Klammern an einen Text
+        /// </summary>
+        /// <param name="text">Text, an den die Zeitdauer angehaengt wird</param>
+        /// <param name="sign">Vorzeichen: "-" fuer Restzeit, leer fuer Laufzeit</param>
+        /// <param name="duration">Zeitdauer, negative Werte werden als 0 angezeigt</param>
+        /// <returns>Text mit Zeitdauer in Stunden:Minuten:Sekunden</returns>
+        private static string AppendDuration(string text, string sign, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            // TotalHours statt Hours, damit ganze Tage nicht verloren gehen
+            return string.Format("{0} ({1}{2:00}:{3:00}:{4:00})", text, sign, (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
